An order can only be put into consult-only mode at construction, through the (bool, int) constructor, and that mode is just a disabled save button. Nothing lets other code ask whether a form is in consult mode. A form opened by order code cannot be locked afterwards, and a consulted one cannot be unlocked. The window also gives no sign that it is read-only, so with several MDI children open the user cannot tell them apart. Consult mode should be a readable, switchable state of the order form, with a visible title marker. Today's constructors should keep behaving as they do.

Right now the (bool, int) constructor calls Contrutor with the order code and then sets btn_gravar.Enabled to the negation of bln_apenas_consulta. That single assignment is all consult mode is. The flag is not kept anywhere, so no code can later ask the form whether it was opened to consult. Nothing stops later code from re-enabling btn_gravar either. Other code probably toggles that button as the order's state changes, and it has no idea that the form is supposed to be read-only. The form title stays the same, which is a real problem in an MDI shell where the same order can be open twice, once to consult and once to edit.

I want consult mode to be a public bool property on frm_pedido, ApenasConsulta. Callers already build the form in several ways: from the menu, reopened by order code, and as a consult. A property lets any of them switch the mode after construction without another constructor overload. Adding a third overload with a flag would be the obvious alternative, but the signature space is already crowded. The (bool, int) order exists only to differ from the (int, bool) reversal constructor, and a flag cannot be turned off again anyway.

The setter does nothing when the value does not change. When consult mode is switched on, it remembers the current btn_gravar.Enabled, disables the button, subscribes to btn_gravar.EnabledChanged and appends a suffix to Text. When it is switched off, it unsubscribes, restores the remembered enabled state and strips the suffix, but only if Text still ends with it. The check uses an ordinal comparison, so a caller that retitles the form in between does not have an unrelated tail cut off. The EnabledChanged handler is what keeps the lock in place. If anything enables btn_gravar while in consult mode, the handler records that the button is wanted enabled once consult ends and disables it again. Its own reset to false fires the event again, but the button is then disabled, so the condition fails and there is no loop. I give the handler a specific name so it is unlikely to clash with a designer-generated btn_gravar handler in the other partial file.

The constructor has to stay exactly compatible. The old code forced btn_gravar.Enabled to true when the bool was false, overriding whatever Contrutor had left. So I first set btn_gravar.Enabled = true and then assign ApenasConsulta from the parameter. With false, the property does nothing because the value is unchanged, and the button ends up enabled exactly as before. With true, the remembered state is true and the button is disabled, as before, and now the title carries the marker. Leaving consult mode on such a form therefore enables saving, the same result that (false, codigo) would have given.

Take new frm_pedido(true, 42). Today the result is btn_gravar.Enabled == false, the title as Contrutor set it, and no way to undo the lock. With the property, btn_gravar.Enabled is false, ApenasConsulta is true and Text ends with " (Consulta)". Setting ApenasConsulta = false gives Enabled == true and the original title back. Now take new frm_pedido(42). Today and afterwards it reads ApenasConsulta == false and the button is untouched. Setting the property to true disables the button and marks the title. If the order logic then tries to enable saving, the button stays disabled.

One limitation remains. If other code disables btn_gravar while consult mode is on, no EnabledChanged event fires, because the button is already disabled. Leaving consult mode then restores the state remembered earlier and may enable a button that that code meant to keep off. I accept this for now, because the only path that turns consult mode off is an explicit caller decision. I will note it in the property summary's intent rather than add more machinery. Another subtlety is that Control.Enabled reports the effective state including parents. The value stored on entry is therefore the visible state at that moment, which is right for a form that is already built.

The other constructors and Dispose need no change. The consult constructor's summary gets a line pointing to the property, so the comment does not imply the lock is permanent.

A test should pin down three things. (true, codigo) yields a disabled btn_gravar and a suffixed title. Toggling ApenasConsulta off and on restores and removes both symmetrically. Enabling btn_gravar while in consult mode leaves it disabled. The existing test that opens a consult with a using block should keep passing unchanged.

@@ -39,12 +39,14 @@
 
         /// <summary>
         /// The bool comes first only so this overload's signature differs from the (int, bool)
-        /// reversal constructor. Opened only to consult, the order cannot be saved.
+        /// reversal constructor. Opened only to consult, the order cannot be saved until
+        /// ApenasConsulta is turned off.
         /// </summary>
         public frm_pedido(bool bln_apenas_consulta, int int_ped_cod)
         {
             Contrutor(0, string.Empty, string.Empty, int_ped_cod, false, 0, 0, string.Empty);
-            btn_gravar.Enabled = !bln_apenas_consulta;
+            btn_gravar.Enabled = true;
+            ApenasConsulta = bln_apenas_consulta;
         }
 
         /// <summary>
@@ -69,5 +71,54 @@
         #endregion
 
         #endregion
+
+        #region Consulta
+
+        private const string str_sufixo_consulta = " (Consulta)";
+
+        private bool bln_modo_consulta;
+        private bool bln_gravar_habilitado_fora_consulta = true;
+
+        /// <summary>
+        /// While true the order is only consulted: btn_gravar stays disabled and the title carries
+        /// the consult suffix. Turning it off restores the state btn_gravar had when it was turned on.
+        /// </summary>
+        public bool ApenasConsulta
+        {
+            get { return bln_modo_consulta; }
+            set
+            {
+                if (value == bln_modo_consulta)
+                    return;
+
+                if (value)
+                {
+                    bln_gravar_habilitado_fora_consulta = btn_gravar.Enabled;
+                    bln_modo_consulta = true;
+                    btn_gravar.Enabled = false;
+                    btn_gravar.EnabledChanged += btn_gravar_EnabledChanged_consulta;
+                    Text += str_sufixo_consulta;
+                }
+                else
+                {
+                    btn_gravar.EnabledChanged -= btn_gravar_EnabledChanged_consulta;
+                    bln_modo_consulta = false;
+                    btn_gravar.Enabled = bln_gravar_habilitado_fora_consulta;
+                    if (Text.EndsWith(str_sufixo_consulta, System.StringComparison.Ordinal))
+                        Text = Text.Substring(0, Text.Length - str_sufixo_consulta.Length);
+                }
+            }
+        }
+
+        private void btn_gravar_EnabledChanged_consulta(object sender, System.EventArgs e)
+        {
+            if (bln_modo_consulta && btn_gravar.Enabled)
+            {
+                bln_gravar_habilitado_fora_consulta = true;
+                btn_gravar.Enabled = false;
+            }
+        }
+
+        #endregion
     }
 }
